The Shared.Common provider tests only use values that are clearly set: non-empty pages, non-zero quantities, real Guids, dates in 2026 and populated collections. Nothing checks the values a serializer most easily gets wrong. Those are empty pages and collections, zero quantities and zero enum members, Guid.Empty, epoch dates, and null versus empty collections. The generic page loop also only proves Items is required for the Customer page. Please extend the existing cases so these empty, zero and null values round-trip unchanged and every required member is still written and enforced when it holds its default.

The file already has one good edge case: a zero enum inside a non-null Nullable_InfeedTypeCode must come back as zero and not as null. StockMovement also holds two nulls to show that null members are still written and required. Everything else uses values chosen to be distinctive. Those values are good at catching swapped members. They say nothing about the values a serializer policy or a converter treats specially, such as zeros, empties and nulls. I want every area the file covers to get a matching default-valued case, so the coverage matches what the header comment promises.

The paged results come first. The Customer page case serialises a page with two items and paging numbers 12, 2, 6 and 3, and proves that Items is required. The comment there says the four paging numbers may be left out, so a policy that drops default values is probably active. That makes an all-zero page interesting. A page with Items = [] and every number at zero must still write Items, read it back as an empty list rather than null, and read each number back as 0. Today no test builds such a page. Under the new lines, a PaginatedResult<Customer> with Items = [] has to come back as (0, 0, 0, 0, 0) across TotalItems, PageSize, TotalPages, CurrentPage and Items.Count, and AssertEachRequired on those bytes has to still reject the map without Items.

The generic loop over every PaginatedResult_ property calls PageRoundTrip<T> through reflection. That method only returns the tuple, and AssertEachRequired is called for PaginatedResult_Customer alone. The mask test says every masked shape has as many required parameters as set bits, but nothing ties Items to each closed page type specifically. I could write a second generic method and invoke it from the loop as well. That would mean a second MakeGenericMethod and a second Invoke for the same type, with nothing gained. It is simpler to let PageRoundTrip keep the serialised bytes and call TestHelpers.AssertEachRequired(bytes, shape, "Items") on them. It can then also round-trip an empty page through the file's own RoundTrip helper. Because the existing call passes a property of type ITypeShape<PaginatedResult<Customer>>, AssertEachRequired is probably generic over the shape's type, so calling it with ITypeShape<PaginatedResult<T>> inside the generic method should infer the same way. The return value stays (1, 2, 3, 4, 1), so the assertion in the loop is untouched.

One consequence of asserting inside PageRoundTrip is that a failure no longer shows up as a tuple mismatch. It surfaces as a TargetInvocationException from Invoke, with the xUnit assertion as the inner exception. The comment above the Invoke call describes only the tuple and the new() constraint, so it has to say this too. The empty page also needs Assert.NotNull on Items before anything reads Count. Otherwise a null list would show up as a NullReferenceException instead of a clear failure.

The three entities in the setter test follow the same pattern. OutstandingOrderDemandEntry uses 360.5m and a Christmas Eve date. I add a second entry with TotalQuantity = 0m and PromisedDeliveryDate = DateTime.UnixEpoch, which has DateTimeKind.Utc like the existing date. I avoid default(DateTime) because its Kind is Unspecified, and a DateTime converter might reject that for reasons that have nothing to do with required members. The comparison puts the entry's own property on the expected side, as the existing line does. That way the tuple types match whatever the declared property type is. Then AssertEachRequired runs over the same five names.

DocumentLease gets Guid.Empty for both DocumentId and TerminalId and DateTimeOffset.UnixEpoch for ExpiresAt. The existing check reads the offset on its own because DateTimeOffset equality compares only the instant. The new case does the same with TimeSpan.Zero. I keep SessionId a plain non-empty string. The point of the case is empty Guids and a zero offset, not string handling. PackagingMaterialStockModel gets both quantities at 0m. Each of these reuses the bytes, entryBack, leaseBack and stockBack locals that the method already declares, so no new names leak into the method beyond the three values.

StockMovement is the most valuable place for this. Its existing test says all thirteen keys are required, and it uses non-zero enum casts (1, 2, 3) and real Guids. A zero enum member, a zero decimal and Guid.Empty are exactly what a default-skipping writer would leave out. If one of them were left out, AssertEachRequired's premise would break, because the key would not be in the map to remove. I add a separate fact rather than growing the existing one, so the two kinds of failure are reported apart. In the new fact, every Guid is Guid.Empty, Quantity is 0m, all three enums are cast from 0, CreatedAt is the Unix epoch and CreatedBy is a fixed string. HandlingUnitId and DocumentId now hold a non-null Guid.Empty instead of null. That pins a second property: a Nullable<Guid> holding Guid.Empty must not come back as null. With the present lines there is no case where a nullable Guid holds Guid.Empty, so a converter that treated Guid.Empty as absent would pass today.

For the collections, the existing test covers populated arrays, dictionaries, an IEnumerable, a list and the two nullables. It never checks that an empty collection stays empty, or that a null collection stays null rather than turning into an empty one. After the Array_String line I add empty and null cases for Array_Byte and Array_String, an empty case for Array_Object, plus an array of two nulls for Array_String. At the end of the method I add the dictionary, sequence and nullable cases. These cover empty and null Dictionary_Guid_Decimal and Dictionary_String_String, and a present key with a null value in Dictionary_String_String. They also cover a Guid.Empty key with a 0m value, empty IEnumerable_Guid and List_Guid, a null List_Guid, and Guid.Empty through Nullable_Guid. The last mirrors the existing zero-enum line for InfeedTypeCode.

For the null cases I call RoundTrip(null, shape) without an explicit type argument, as the file already does for Nullable_Guid. The shape fixes T on its own. This matters for the dictionaries. The existing RoundTrip(amounts, Provider.Dictionary_Guid_Decimal) call would infer correctly whether the shape is for Dictionary or for an interface. An explicit Dictionary<Guid, decimal> argument would fail to compile if the shape were declared for the interface. For the IEnumerable case I keep the explicit IEnumerable<Guid> argument, as the existing line does.

Take one concrete example. Today, RoundTrip(Guid.Empty, Provider.Nullable_Guid) is never run. Under the new line it must return a Guid? whose value is Guid.Empty, and Assert.Equal(Guid.Empty, …) fails if it comes back null. Another example is the dictionary { ["k"] = null }. Today only { ["k"] = "v" } is checked. The new line requires the key to survive with a null value. A converter that skipped null values would instead produce an empty dictionary, which Assert.Equal would reject.

The mask test is already generic over every masked shape and checks both the popcount and the refusal of an empty fixmap. It does not need default-value variants, because it builds no instances. I leave it alone. The shape-coverage test already round-trips each type's default value, which is part of why I don't add anything there either.

Nothing here loosens an existing check. Every current assertion stays as it is, and the new cases sit beside them using the same helpers, locals and comment style. Besides the comment above the Invoke call, the header comment is the one place whose wording changes, because it lists what the file covers and should now mention the empty, zero and null cases. What the new tests pin down is this: default-valued required members are always written and enforced, empty and null collections keep their difference, and a nullable holding its underlying default stays non-null.

@@ -2,8 +2,10 @@
  * Checks the generated Shared.Common type-shape provider with Nerdbank.MessagePack. It covers
  * shape coverage and exact-Type lookup, paged results for each item type, entities with nested
  * objects and dates, required-member masks, a thirteen-member StockMovement, and collections and
- * nullables. Required members are proven by TestHelpers.AssertEachRequired, which removes one map
- * key at a time. The generic cases are found by reflection over the provider's public properties
+ * nullables. Most of these are checked again with empty, zero and null values, which must come
+ * back as they went in and, for required members, must still be written. Required members are
+ * proven by TestHelpers.AssertEachRequired, which removes one map key at a time. The generic
+ * cases are found by reflection over the provider's public properties
  * and private mask fields, so they follow whatever members the provider exposes.
  */
 using System;
@@ -53,6 +55,14 @@
         // left out.
         TestHelpers.AssertEachRequired(bytes, Provider.PaginatedResult_Customer, "Items");
 
+        // An empty page with every number at zero must come back with an empty Items list, not a
+        // null one, and Items must still be required when it holds nothing.
+        bytes = Serializer.Serialize(new PaginatedResult<Customer> { Items = [] }, Provider.PaginatedResult_Customer);
+        back = Serializer.Deserialize(bytes, Provider.PaginatedResult_Customer);
+        Assert.NotNull(back.Items);
+        Assert.Equal((0, 0, 0, 0, 0), (back.TotalItems, back.PageSize, back.TotalPages, back.CurrentPage, back.Items.Count));
+        TestHelpers.AssertEachRequired(bytes, Provider.PaginatedResult_Customer, "Items");
+
         // Static and NonPublic because PageRoundTrip is private static; the method is needed to
         // close T for each item type found below.
         MethodInfo roundTrip = typeof(SharedCommonProviderTests).GetMethod(nameof(PageRoundTrip), BindingFlags.Static | BindingFlags.NonPublic);
@@ -63,9 +73,10 @@
             // The property type is ITypeShape<PaginatedResult<T>>, so two steps into the generic
             // arguments yield T; for example, PaginatedResult_Customer yields Customer.
             Type itemType = property.PropertyType.GetGenericArguments()[0].GetGenericArguments()[0];
-            // The boxed tuple returned by Invoke must equal (1, 2, 3, 4, 1). MakeGenericMethod
-            // throws for any item type that lacks the parameterless constructor PageRoundTrip's
-            // new() constraint needs.
+            // The boxed tuple returned by Invoke must equal (1, 2, 3, 4, 1). PageRoundTrip also
+            // asserts that Items is required and that an empty page round-trips, so a failure there
+            // arrives wrapped in a TargetInvocationException. MakeGenericMethod throws for any item
+            // type that lacks the parameterless constructor PageRoundTrip's new() constraint needs.
             Assert.Equal((1, 2, 3, 4, 1), roundTrip.MakeGenericMethod(itemType).Invoke(null, [property.GetValue(Provider)]));
         }
     }
@@ -75,7 +86,15 @@
         // The four numbers are distinct, so any two members swapped during the round trip would
         // show up in the returned tuple.
         var page = new PaginatedResult<T> { Items = [new T()], TotalItems = 1, PageSize = 2, TotalPages = 3, CurrentPage = 4 };
-        PaginatedResult<T> back = Serializer.Deserialize(Serializer.Serialize(page, shape), shape);
+        byte[] bytes = Serializer.Serialize(page, shape);
+        PaginatedResult<T> back = Serializer.Deserialize(bytes, shape);
+        // Items must be required for every closed page type, not only for PaginatedResult_Customer.
+        TestHelpers.AssertEachRequired(bytes, shape, "Items");
+        // An empty page must come back with an empty list rather than null, and its zero numbers
+        // must stay zero, whatever T is.
+        PaginatedResult<T> empty = RoundTrip(new PaginatedResult<T> { Items = [] }, shape);
+        Assert.NotNull(empty.Items);
+        Assert.Equal((0, 0, 0, 0, 0), (empty.TotalItems, empty.PageSize, empty.TotalPages, empty.CurrentPage, empty.Items.Count));
         return (back.TotalItems, back.PageSize, back.TotalPages, back.CurrentPage, back.Items.Count);
     }
 
@@ -91,6 +110,14 @@
         Assert.All(new object[] { entryBack.Customer, entryBack.Product, entryBack.Uom }, Assert.NotNull);
         TestHelpers.AssertEachRequired(bytes, Provider.OutstandingOrderDemandEntry, "PromisedDeliveryDate", "Customer", "Product", "Uom", "TotalQuantity");
 
+        // A zero quantity and the Unix epoch must still be written, so each member stays required
+        // when it holds its smallest value.
+        var zeroEntry = new OutstandingOrderDemandEntry { PromisedDeliveryDate = DateTime.UnixEpoch, Customer = new(), Product = new(), Uom = new(), TotalQuantity = 0m };
+        bytes = Serializer.Serialize(zeroEntry, Provider.OutstandingOrderDemandEntry);
+        entryBack = Serializer.Deserialize(bytes, Provider.OutstandingOrderDemandEntry);
+        Assert.Equal((zeroEntry.PromisedDeliveryDate, 0m), (entryBack.PromisedDeliveryDate, entryBack.TotalQuantity));
+        TestHelpers.AssertEachRequired(bytes, Provider.OutstandingOrderDemandEntry, "PromisedDeliveryDate", "Customer", "Product", "Uom", "TotalQuantity");
+
         var lease = new DocumentLease { DocumentId = Guid.NewGuid(), SessionId = "session-7", TerminalId = Guid.NewGuid(), ExpiresAt = new DateTimeOffset(2026, 12, 13, 22, 30, 0, TimeSpan.FromHours(2)) };
         bytes = Serializer.Serialize(lease, Provider.DocumentLease);
         DocumentLease leaseBack = Serializer.Deserialize(bytes, Provider.DocumentLease);
@@ -100,10 +127,25 @@
         Assert.Equal((lease.ExpiresAt, TimeSpan.FromHours(2)), (leaseBack.ExpiresAt, leaseBack.ExpiresAt.Offset));
         TestHelpers.AssertEachRequired(bytes, Provider.DocumentLease, "DocumentId", "SessionId", "TerminalId", "ExpiresAt");
 
+        // Empty Guids and a zero offset must come back as themselves and still be required.
+        var blankLease = new DocumentLease { DocumentId = Guid.Empty, SessionId = "session-0", TerminalId = Guid.Empty, ExpiresAt = DateTimeOffset.UnixEpoch };
+        bytes = Serializer.Serialize(blankLease, Provider.DocumentLease);
+        leaseBack = Serializer.Deserialize(bytes, Provider.DocumentLease);
+        Assert.Equal((blankLease.DocumentId, "session-0", blankLease.TerminalId), (leaseBack.DocumentId, leaseBack.SessionId, leaseBack.TerminalId));
+        Assert.Equal((blankLease.ExpiresAt, TimeSpan.Zero), (leaseBack.ExpiresAt, leaseBack.ExpiresAt.Offset));
+        TestHelpers.AssertEachRequired(bytes, Provider.DocumentLease, "DocumentId", "SessionId", "TerminalId", "ExpiresAt");
+
         var stock = new PackagingMaterialStockModel { Product = new(), UOM = new(), RequiredQuantity = 40m, AvailableQuantity = 25m };
         bytes = Serializer.Serialize(stock, Provider.PackagingMaterialStockModel);
         PackagingMaterialStockModel stockBack = Serializer.Deserialize(bytes, Provider.PackagingMaterialStockModel);
         Assert.Equal((true, true, 40m, 25m), (stockBack.Product != null, stockBack.UOM != null, stockBack.RequiredQuantity, stockBack.AvailableQuantity));
+        TestHelpers.AssertEachRequired(bytes, Provider.PackagingMaterialStockModel, "Product", "UOM", "RequiredQuantity", "AvailableQuantity");
+
+        // Zero quantities are still written and still required.
+        var emptyStock = new PackagingMaterialStockModel { Product = new(), UOM = new(), RequiredQuantity = 0m, AvailableQuantity = 0m };
+        bytes = Serializer.Serialize(emptyStock, Provider.PackagingMaterialStockModel);
+        stockBack = Serializer.Deserialize(bytes, Provider.PackagingMaterialStockModel);
+        Assert.Equal((true, true, 0m, 0m), (stockBack.Product != null, stockBack.UOM != null, stockBack.RequiredQuantity, stockBack.AvailableQuantity));
         TestHelpers.AssertEachRequired(bytes, Provider.PackagingMaterialStockModel, "Product", "UOM", "RequiredQuantity", "AvailableQuantity");
     }
 
@@ -155,11 +197,42 @@
     }
 
     [Fact]
+    public void StockMovementWithZeroValuesStillWritesAndRequiresEveryMember()
+    {
+        // Empty Guids, a zero quantity and zero enum values are the defaults most easily left out,
+        // so each must be written, read back as itself and required. HandlingUnitId and DocumentId
+        // hold a non-null Guid.Empty, which must not come back as null.
+        var movement = new StockMovement
+        {
+            Id = Guid.Empty, ProductId = Guid.Empty, LotId = Guid.Empty, HandlingUnitId = Guid.Empty, LocationId = Guid.Empty, UomId = Guid.Empty,
+            Quantity = 0m, Direction = (StockMovementDirection)0, MovementType = (StockMovementType)0, Status = (StockStatus)0, DocumentId = Guid.Empty,
+            CreatedAt = DateTime.UnixEpoch, CreatedBy = "system",
+        };
+        byte[] bytes = Serializer.Serialize(movement, Provider.StockMovement);
+        StockMovement back = Serializer.Deserialize(bytes, Provider.StockMovement);
+        Assert.Equal(
+            (movement.Id, movement.ProductId, movement.LotId, (Guid?)Guid.Empty, movement.LocationId, movement.UomId, 0m),
+            (back.Id, back.ProductId, back.LotId, back.HandlingUnitId, back.LocationId, back.UomId, back.Quantity));
+        Assert.Equal(
+            ((StockMovementDirection)0, (StockMovementType)0, (StockStatus)0, (Guid?)Guid.Empty, movement.CreatedAt, "system"),
+            (back.Direction, back.MovementType, back.Status, back.DocumentId, back.CreatedAt, back.CreatedBy));
+        TestHelpers.AssertEachRequired(bytes, Provider.StockMovement, "Id", "ProductId", "LotId", "HandlingUnitId", "LocationId", "UomId", "Quantity",
+            "Direction", "MovementType", "Status", "DocumentId", "CreatedAt", "CreatedBy");
+    }
+
+    [Fact]
     public void CollectionsAndNullablesRoundTrip()
     {
         Assert.Equal(new byte[] { 1, 2, 255 }, RoundTrip(new byte[] { 1, 2, 255 }, Provider.Array_Byte));
         // The null element must stay null and keep its place.
         Assert.Equal(["a", null, "c"], RoundTrip(new[] { "a", null, "c" }, Provider.Array_String));
+        // Empty arrays must come back empty and null arrays null; neither may turn into the other.
+        Assert.Empty(RoundTrip(Array.Empty<byte>(), Provider.Array_Byte));
+        Assert.Null(RoundTrip(null, Provider.Array_Byte));
+        Assert.Empty(RoundTrip(Array.Empty<string>(), Provider.Array_String));
+        Assert.Null(RoundTrip(null, Provider.Array_String));
+        Assert.Equal(new string[] { null, null }, RoundTrip(new string[] { null, null }, Provider.Array_String));
+        Assert.Empty(RoundTrip(Array.Empty<object>(), Provider.Array_Object));
         // Plain objects have no value equality, so only the length is compared.
         Assert.Equal(2, RoundTrip([new object(), new object()], Provider.Array_Object).Length);
         var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
@@ -175,6 +248,21 @@
         Assert.Null(RoundTrip(null, Provider.Nullable_InfeedTypeCode));
         // A zero enum inside a non-null Nullable must come back as zero, not as null.
         Assert.Equal((InfeedTypeCode)0, RoundTrip((InfeedTypeCode)0, Provider.Nullable_InfeedTypeCode));
+        // Guid.Empty inside a non-null Nullable must likewise come back as Guid.Empty, not as null.
+        Assert.Equal(Guid.Empty, RoundTrip(Guid.Empty, Provider.Nullable_Guid));
+        // Empty and null dictionaries and sequences keep the difference between having no entries
+        // and having no collection at all.
+        Assert.Empty(RoundTrip(new Dictionary<Guid, decimal>(), Provider.Dictionary_Guid_Decimal));
+        Assert.Null(RoundTrip(null, Provider.Dictionary_Guid_Decimal));
+        Assert.Empty(RoundTrip(new Dictionary<string, string>(), Provider.Dictionary_String_String));
+        Assert.Null(RoundTrip(null, Provider.Dictionary_String_String));
+        // An empty Guid key with a zero value, and a null value under a present key, must both
+        // keep their entry.
+        Assert.Equal(new Dictionary<Guid, decimal> { [Guid.Empty] = 0m }, RoundTrip(new Dictionary<Guid, decimal> { [Guid.Empty] = 0m }, Provider.Dictionary_Guid_Decimal));
+        Assert.Equal(new Dictionary<string, string> { ["k"] = null }, RoundTrip(new Dictionary<string, string> { ["k"] = null }, Provider.Dictionary_String_String));
+        Assert.Empty(RoundTrip<IEnumerable<Guid>>(Array.Empty<Guid>(), Provider.IEnumerable_Guid));
+        Assert.Empty(RoundTrip(new List<Guid>(), Provider.List_Guid));
+        Assert.Null(RoundTrip(null, Provider.List_Guid));
     }
 
     /// <summary>
